Every start on an existing database copies it into the Backup folder under a new name, and nothing ever removes the old copies. The folder grows without limit. An optional setting should keep only the newest few backups, while the default keeps every copy as it does today.

When the database file exists, Init copies it to the Backup folder under DB_FILE_NAME with DateTime.Now.Ticks appended. Its own comment says each Init on an existing file adds one more copy. No code ever deletes any of them. For a database that can hold thousands of products, that is a full copy per launch, kept forever. Callers already set DbFilePathCustom as a plain public static before the first access to Db, so a sibling static field is the natural place for a retention count. I call it BackupKeepCount, with 0 meaning unlimited. Tests and the example program never set it, so they behave exactly as now.

The pruning runs right after File.Copy, in the same branch, so the new backup counts toward the limit. I list the folder with the pattern DB_FILE_NAME + "*" and keep only names whose remaining suffix is non-empty and all digits, so unrelated files in the folder are left alone. Age comes from the name, not from file timestamps, because File.Copy carries over the source's last-write time and that says nothing about when the backup was made. Ticks for present-day dates all have the same number of digits, so ordinal descending order is newest first. After skipping BackupKeepCount entries, the rest are deleted. Each delete sits in its own empty catch, in the same style as the index creation, so a locked or read-only old backup does not stop startup.

Take BackupKeepCount = 3 with five backups already in the folder. Today a start leaves six files. With the new lines it copies the sixth, sorts all six by their Ticks suffix, and deletes the three oldest, leaving three. With BackupKeepCount = 0, or any negative value, the block is skipped and six remain, as now. The else branch, which seeds a missing file from the startup folder, makes no backup, so it needs no change.

A test should create more backups than the limit by calling Init repeatedly with BackupKeepCount set. It should check that exactly that many digit-suffixed files remain and that a file with a non-numeric suffix survives.

@@ -37,6 +37,10 @@
 
         public static string DB_FILE_NAME = "pricematrix10.db";
         public static string DbFilePathCustom = "";
+        /// <summary>
+        /// How many backup copies Init keeps in the Backup folder; 0 or less keeps them all.
+        /// </summary>
+        public static int BackupKeepCount = 0;
         public static string DbFilePath
         {
             get
@@ -65,9 +69,25 @@
                 }
 
                 // Appending the current Ticks gives each run's backup its own name, so every Init
-                // on an existing file adds one more copy.
+                // on an existing file adds one more copy unless BackupKeepCount limits them.
                 string backupFilePath = System.IO.Path.Combine(backupFolder, DB_FILE_NAME + DateTime.Now.Ticks.ToString());
                 File.Copy(pathDb, backupFilePath);
+
+                if (BackupKeepCount > 0)
+                {
+                    // Backup names differ only in their Ticks suffix of equal digit count, so
+                    // ordinal order is age order; the newest BackupKeepCount copies stay.
+                    var oldBackups = Directory.GetFiles(backupFolder, DB_FILE_NAME + "*")
+                        .Where(f => System.IO.Path.GetFileName(f).Length > DB_FILE_NAME.Length
+                            && System.IO.Path.GetFileName(f).Substring(DB_FILE_NAME.Length).All(char.IsDigit))
+                        .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                        .Skip(BackupKeepCount)
+                        .ToList();
+                    foreach (string oldBackup in oldBackups)
+                    {
+                        try { File.Delete(oldBackup); } catch { }
+                    }
+                }
             }
             else
             {
